Only the log folder is ever created explicitly; the pending, in-process, JSON and status folders under the offline root are just path strings. On a fresh machine, writing a pending DTE can fail because its folder is missing. One call should prepare the whole working tree.

This class holds every working path of the offline DTE flow: the root plus the pending, in-process, JSON, JSON store, log and status folders. They are plain const strings and nothing here ensures they exist. The helper that writes logs creates PathLog before appending. Code that encodes a DTE writes a JSON file straight into PathPendiente, probably without creating that folder first. On a clean install, `C:\PeldarexDTE\Offline\0_Pendientes` may not exist, so the first queued document would fail to write. Every component that touches a folder has to remember its own CreateDirectory call.

The knowledge of which folders make up the tree already lives in this class, so the list and the routine that creates it belong here too. Scattering more CreateDirectory calls across callers would keep the drift going. I keep the array private and expose only a `CrearDirectorios` method, so nobody can change the list at run time. The existing consts keep their names and values, so every current caller compiles and behaves as today. The class summary says everything in it is const, which would become false, so I reword it to say the folder list used by the method is resolved at run time.

The order puts the root first and then its children. Directory.CreateDirectory also builds missing parents and does nothing when the folder already exists, so calling the method repeatedly, or after the log helper has created PathLog, is harmless. The method needs `System.IO`, which the file does not import yet, so I add that using. The config file path is a file, not a folder, and stays out of the list.

Take a machine with nothing under `C:\PeldarexDTE`. Today, writing to PathPendiente would hit a missing directory. After calling CrearDirectorios, all seven folders exist, including `0_Pendientes` and `Estado`. If the tree is already complete, the call changes nothing. A test should delete the tree, call the method, and assert that each of the seven paths exists. It should then call the method a second time and confirm no exception is thrown.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace MiviLor
 {
     /// <summary>
-    /// These are const values, so they are copied into every assembly that uses them at compile
-    /// time. Changing one requires rebuilding all users.
+    /// The const values here are copied into every assembly that uses them at compile
+    /// time. Changing one requires rebuilding all users. The folder list used by
+    /// <see cref="CrearDirectorios"/> is resolved at run time.
     /// </summary>
     public static class OfflineDteConstantes
     {
@@ -41,6 +44,29 @@
         /// Ruta de estado
         /// </summary>
         public const string PathStatus = @"C:\PeldarexDTE\Offline\Estado";
+
+        /// <summary>
+        /// Carpetas de trabajo del aplicativo, en orden de creacion
+        /// </summary>
+        private static readonly string[] DirectoriosTrabajo =
+        {
+            PathRaiz,
+            PathPendiente,
+            PathEnProcesoEnvio,
+            PathAlmacenJsonPendientes,
+            PathAlmacen,
+            PathLog,
+            PathStatus
+        };
+
+        /// <summary>
+        /// Crea todas las carpetas de trabajo que aun no existan
+        /// </summary>
+        public static void CrearDirectorios()
+        {
+            foreach (string directorio in DirectoriosTrabajo)
+                Directory.CreateDirectory(directorio);
+        }
 
         /// <summary>
         /// Nombre del archivo de configuracion del aplicativo
